An upload request that carries several files stores only the first one. The rest are never read and nobody is told, so a person who sends three clips at once sees a success and finds one clip in the folder.

We want a way to store every file of a request and get an outcome for each, in the order sent. A file refused for its name, its type or being empty must not stop the others. If the request itself breaks off, none of its files should remain. The existing single-file upload must keep its results and errors.

The loss comes from the shape of the loop. YukleAsync asks the reader for sections, passes over anything without a file disposition, and handles the first file it meets. When that file is stored, the return statement sits inside the while, so the method leaves with one Sonuc and the remaining sections stay unread. The comment above the loop says as much. Nothing in the result hints that more files were waiting.

Take a body with a.mp4, b.mov and c.wav, in that order, all with content and with no name clash in the folder. Under the present lines the caller gets one Sonuc whose Ad is a.mp4, and the other two vanish without an error. Under the new lines the batch call returns three entries in that order, each with its own Sonuc. Kutuphaneye still follows the video extension list: true for a.mp4 and b.mov, which are in VideoUzantilari, and false for c.wav.

YukleAsync cannot simply change its return type. The media endpoint awaits it with a folder and the request's abort token and uses the single result. That call has to compile and behave as it does now. So the batch needs its own entry point beside the old one, and the endpoint can move over when its response format is ready for a list. Until then the web page itself sees no difference, which I accept because the answer it sends to the browser is a separate decision.

I do not want two copies of the loop. The name check, the extension check, the marker file, the rename and the cleanup would drift apart. The cheapest way to share them is to turn the existing loop into a private async iterator, DosyalariOkuAsync, that yields one outcome per file. The store logic stays where it is and at the same indentation, and only the points where it throws for a bad file or returns for a good one change.

Laziness is what makes this fit the single-file case. YukleAsync takes the first yielded item and returns or throws straight away, which disposes the iterator while it is paused. It never asks for the next section, so later files are left unread there, as today. Collecting everything first and handing back the first element would be simpler to read, but it would store files the caller never hears about.

Next is what counts as a failure of one file and what counts as a failure of the request. A bad name, a disallowed extension and an empty part concern one file only, and the stream is still sound afterwards. Those become an entry with a message and a status code. A read error, a cancellation or a failing write says something about the whole request or the disk, so it keeps travelling as an exception.

The outcome type, DosyaSonucu, holds the cleaned name that was asked for, an optional Sonuc, an optional message and a code. I keep the message and code as plain values and do not store a ListeHatasi in the record, because I have not checked that type's accessibility or members, and a public record should not depend on them. YukleAsync rebuilds the exception from the same two values, so the single path raises the same text and code as before: 400 for a bad name or an empty file, 415 for the type.

Consider a body with a.mp4, kur.exe and b.mp4. Today the first is stored and the method returns, so kur.exe is never judged. In the batch the first entry carries a Sonuc, the second has none and carries the message about the file type with code 415, and the third carries a Sonuc again. If kur.exe comes first, YukleAsync still throws the 415 error at once, because the first outcome is a refusal, while the batch goes on to the other two.

Going on after a refusal relies on the reader being able to skip a section whose body was not consumed. The present loop already relies on that when it meets a non-file section and continues, so this is no new assumption. The cost is that the refused bytes still have to arrive before the next file can start, which is unavoidable with a single sequential body.

The empty file needs a little care. Today it throws inside the try, and the catch deletes the marker. An iterator may not yield from inside a try that has a catch, so that outcome has to be produced after the block. I therefore rename only when boyut is above zero, and after the block delete the marker and yield the refusal. The delete keeps the same swallow-errors form as the catch, so a stubborn marker cannot replace the "Dosya boş." answer with an I/O error.

Then there is a request that dies halfway. Today an aborted upload leaves nothing behind, because the catch removes the marker. In a batch, the earlier files are already renamed when the third one breaks, and the caller gets an exception with no list. If those files stayed, a retry would probably land beside them under numbered names. So the batch deletes the files it finished when the enumeration throws, and then rethrows. The price is that complete files have to be sent again, but "an error means nothing was stored" is a rule a person can work with.

The case without any file moves as well. The iterator just ends when no section has a file disposition, and each entry point raises "İstekte dosya yok." with 400 for itself. An empty list from the batch would look like success, so it should not be returned. A batch in which every file is refused is different: it returns entries, all without a Sonuc, and the caller decides how to present that.

The token goes to the iterator as an ordinary argument, and I mark the parameter with EnumeratorCancellation, so the compiler does not warn and a later caller can use WithCancellation. That needs the System.Runtime.CompilerServices import. The opening comment of the file also has to change, since it speaks of a single file and of errors only as exceptions.

Tests should pin both entry points against the same bodies. For the batch: three good files give three entries in order, a refused file in the middle leaves its neighbours stored, an empty part leaves no marker, and two files with the same name get different stored names while Ad on the outcome stays as requested. A body that breaks off in the second file should throw and leave the folder without files from that request. For YukleAsync, a two-file body should still store only the first, and a bad first file should raise the same message and code.

@@ -1,12 +1,14 @@
 /*
- * Streams a single multipart/form-data file upload into a server-chosen folder. The client
- * supplies only a file name, which is reduced to a bare, sanitised name and checked against an
- * extension allow-list. The data is first written to a reserved ".part" file and renamed to its
- * final, non-clashing name only after the whole body has arrived. Errors are raised as ListeHatasi
- * with an HTTP status code.
+ * Streams the files of a multipart/form-data upload into a server-chosen folder, either the first
+ * file only or all of them. The client supplies only file names, which are reduced to bare,
+ * sanitised names and checked against an extension allow-list. The data of each file is first
+ * written to a reserved ".part" file and renamed to its final, non-clashing name only after all of
+ * that file has arrived. Errors are raised as ListeHatasi with an HTTP status code; the batch
+ * upload reports the refusal of a single file in its result list instead.
  */
 namespace LanviTec.Server.Medya;
 
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Net.Http.Headers;
 using LanviTec.App.Core.Media;
@@ -80,7 +82,53 @@
 
     public sealed record Sonuc(string Ad, string Yol, long Boyut, bool Kutuphaneye);
 
+    /// <summary>
+    /// İstekteki tek bir dosyanın sonucu. Ad, istenen (temizlenmiş) addır; diske yazılan ad Kayit.Ad içindedir.
+    /// </summary>
+    /// <remarks>Dosya reddedildiyse Kayit boştur; Hata ve Kod nedeni taşır.</remarks>
+    public sealed record DosyaSonucu(string Ad, Sonuc? Kayit, string? Hata = null, int Kod = 200);
+
+    /// <summary>İstekteki ilk dosyayı yükler; sonraki dosyalar okunmaz.</summary>
     public static async Task<Sonuc> YukleAsync(HttpContext c, string hedefKlasor, CancellationToken iptal)
+    {
+        // Leaving the loop on the first outcome disposes the iterator before it reads any further.
+        await foreach (var d in DosyalariOkuAsync(c, hedefKlasor, iptal))
+            return d.Kayit ?? throw new ListeHatasi(d.Hata ?? "", d.Kod);
+        throw new ListeHatasi("İstekte dosya yok.", 400);
+    }
+
+    /// <summary>İstekteki bütün dosyaları yükler ve her biri için geliş sırasıyla bir sonuç döndürür.</summary>
+    /// <remarks>
+    /// Adı, türü ya da boş olması yüzünden reddedilen dosya diğerlerini durdurmaz.
+    /// İstek yarıda kalırsa bu istekle yazılmış dosyalar silinir ve hata yukarı iletilir.
+    /// </remarks>
+    public static async Task<IReadOnlyList<DosyaSonucu>> TopluYukleAsync(
+        HttpContext c, string hedefKlasor, CancellationToken iptal)
+    {
+        var sonuclar = new List<DosyaSonucu>();
+        try
+        {
+            await foreach (var d in DosyalariOkuAsync(c, hedefKlasor, iptal))
+                sonuclar.Add(d);
+        }
+        catch
+        {
+            // The caller gets no list in this case, so finished files must not stay behind: a
+            // retry would store them a second time under numbered names.
+            foreach (var d in sonuclar)
+            {
+                if (d.Kayit is null) continue;
+                try { File.Delete(d.Kayit.Yol); } catch { }
+            }
+            throw;
+        }
+        if (sonuclar.Count == 0) throw new ListeHatasi("İstekte dosya yok.", 400);
+        return sonuclar;
+    }
+
+    /// <summary>Gövdeyi sırayla okur, her dosyayı diske yazar ve sonucunu verir.</summary>
+    private static async IAsyncEnumerable<DosyaSonucu> DosyalariOkuAsync(
+        HttpContext c, string hedefKlasor, [EnumeratorCancellation] CancellationToken iptal)
     {
         // İstek gövdesi üzerindeki boyut üst sınırı kaldırılır; bunun yerine disk alanı denetimi uygulanır.
         var istLimit = c.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpMaxRequestBodySizeFeature>();
@@ -115,8 +163,9 @@
         // Section headers are limited to 16 KB.
         var okuyucu = new MultipartReader(sınır, c.Request.Body) { HeadersLengthLimit = 16 * 1024 };
         MultipartSection? bolum;
-        // Non-file sections are skipped. The method returns after the first file section, so any
-        // later files are never read.
+        // Non-file sections are skipped. Each file section yields one outcome, and the next section
+        // is read only when the consumer asks for it. The unread rest of a refused file is skipped
+        // by the reader.
         while ((bolum = await okuyucu.ReadNextSectionAsync(iptal)) is not null)
         {
             if (!ContentDispositionHeaderValue.TryParse(bolum.ContentDisposition, out var cd)
@@ -124,10 +173,16 @@
             // The extended filename* value is preferred over the plain filename.
             var ad = AdTemizle(cd.FileNameStar.Value ?? cd.FileName.Value ?? "");
             if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(ad)))
-                throw new ListeHatasi("Dosya adı geçersiz.", 400);
+            {
+                yield return new DosyaSonucu(ad, null, "Dosya adı geçersiz.", 400);
+                continue;
+            }
             if (!UzantiUygun(ad))
-                throw new ListeHatasi("Bu dosya türü yüklenemez (" + Path.GetExtension(ad) +
-                                      "). İzin verilenler: " + string.Join(", ", VideoUzantilari.Concat(DigerUzantilar)), 415);
+            {
+                yield return new DosyaSonucu(ad, null, "Bu dosya türü yüklenemez (" + Path.GetExtension(ad) +
+                    "). İzin verilenler: " + string.Join(", ", VideoUzantilari.Concat(DigerUzantilar)), 415);
+                continue;
+            }
             string hedef, parca;
             // The lock makes choosing a free name and creating its empty ".part" marker one step
             // for every upload in this process. CreateNew throws if another process created the
@@ -153,23 +208,27 @@
                         boyut += oku;
                     }
                 }
-                // An empty part fails the request. The catch below deletes the ".part" file on
-                // this error, on cancellation and on any I/O error.
-                if (boyut == 0) throw new ListeHatasi("Dosya boş.", 400);
                 // This rename does not overwrite, so a file that appeared at the target since
-                // BosAdBul makes the upload fail rather than replace it.
-                File.Move(parca, hedef);
+                // BosAdBul makes the upload fail rather than replace it. An empty part is not
+                // renamed; it is refused after this block. The catch below deletes the ".part"
+                // file on cancellation and on any I/O error.
+                if (boyut > 0) File.Move(parca, hedef);
             }
             catch
             {
                 try { File.Delete(parca); } catch { }
                 throw;
             }
+            // A yield is not allowed inside a try with a catch, so the empty file is refused here.
+            if (boyut == 0)
+            {
+                try { File.Delete(parca); } catch { }
+                yield return new DosyaSonucu(ad, null, "Dosya boş.", 400);
+                continue;
+            }
             // Kutuphaneye is true only for video extensions.
-            return new Sonuc(Path.GetFileName(hedef), hedef, boyut,
-                             VideoUzantilari.Contains(Path.GetExtension(hedef).ToLowerInvariant()));
-        }
-        // Reached when the body holds no section with a file disposition.
-        throw new ListeHatasi("İstekte dosya yok.", 400);
+            yield return new DosyaSonucu(ad, new Sonuc(Path.GetFileName(hedef), hedef, boyut,
+                VideoUzantilari.Contains(Path.GetExtension(hedef).ToLowerInvariant())));
+        }
     }
 }
